The stack archive control treats its jobs and orders as one block. Setting visibility, clearing and announcing list updates always reach both, so a caller who wants only orders shown, or only jobs reloaded, has to bypass the control and then realign the layer manager by hand. Let callers show, clear and announce updates for jobs and orders separately through the control, while the existing calls keep covering both. This needs every entry to belong to one half only: a bulk add must stop handing an entry that is both order and job to both halves, and treat it as an order, as single adds do.

The control stands in front of two singleton models, SiCStackArchiveJobModel and SiCStackArchiveOrderModel. Its getter for IsVisible already admits that the two can differ, because it joins their flags with an or, and its doc comment gives hidden jobs and visible orders as an example. The setter cannot produce that state: it writes the same value into both models. ClearItems, ListUpdateStarted and ListUpdateCompleted are just as blunt, each calling the job model and then the order model without any choice.

So a caller who wants a mixed state has to write to a model singleton directly. The setter finishes with SetListVisibility, which keeps the control's membership in SiCConfigurationLayerManager in line with the flags, and a caller who goes round the setter also goes round that step. Take jobs and orders both hidden, so that the control is absent from Items. Writing true to the order model alone leaves the control absent until somebody remembers to call SetListVisibility. That is a poor contract for something meant to present one list.

Reloading has a similar problem. If only the orders have changed, the control offers a clear that empties the jobs as well, so the caller must supply the jobs again or talk to the order model behind the control's back. The update notifications go with the clear, because a partial reload should probably not tell the untouched model that an update has started. I therefore treat visibility, clearing and the two notifications as one feature.

I want one small vocabulary for naming the halves, and a flags enum fits: None, Jobs, Orders and All. The alternative the code suggests is a pair of everything, with separate job and order versions of each operation. That gives eight new members for four operations, and a caller who holds the choice in a variable has to branch every time. With flags, the existing parameterless calls become the All case, and a combined value can be read back as easily as it is written.

For visibility I add a VisibleSections property and let IsVisible rest on it. The getter of IsVisible becomes a comparison of VisibleSections with None, which is true in exactly the cases where the present or is true. The setter translates true to All and false to None. Both models still receive the value, job model first, and SetListVisibility still runs once after both writes, so a caller of IsVisible gets what it gets today.

A concrete run shows the gain. Start with both halves hidden and the control absent from the layer manager. Today the only value that shows orders through the control is true, which gives visible jobs and visible orders. With VisibleSections set to Orders, the job model gets false, the order model gets true, and SetListVisibility finds something visible and adds the control. Reading VisibleSections then gives Orders, and IsVisible gives true.

SetListVisibility itself tests both model flags with a negated pair. I let it ask whether VisibleSections is None instead, so that one getter combines the flags and the membership test cannot drift from what the property reports. It stays public and callable alone, which matters for any code that still writes to the models directly and calls it afterwards.

One existing behaviour deserves a deliberate decision. If orders alone are visible and a caller sets IsVisible to false and then to true, both halves come back, not just orders. I could remember the last mixed state and restore it, but that would change what setting true means, and callers today rightly expect both halves. So I keep it, and say in the doc comment that setting IsVisible shows or hides both. A caller who wants the mix back sets VisibleSections again.

Separate halves only make sense if every entry lives in one of them, and here the bulk path disagrees with the single path. AddItem tests the order type first and sends an object that is both order and job info only to the order model. AddRange runs two independent OfType filters, so the same object lands in both lists. UpdateItem and RemoveItem also test the order type first, so they would never reach the copy in the job model.

With a plain job J, a plain order O and an entry D that is both, AddRange today hands the job model J and D, and the order model O and D. Clearing only the orders would then leave D behind among the jobs. Under the new rule the job model receives J, and the order model still receives O and D. Whether any runtime type really is both still has to be checked against the two info classes; if none is, the bulk result is unchanged for every list.

I put the rule in one private helper, GetSection, which answers Orders, Jobs or None for an object, and have AddItem, UpdateItem, RemoveItem and the job filter in AddRange all use it. It takes a plain object because it only tests runtime types. The job list keeps its OfType filter ahead of the extra condition, so the list handed over keeps its element type. The order filter needs no extra condition, since everything that is order info counts as an order. Items of neither type are still dropped by the bulk add, and UpdateItem and RemoveItem still answer false for them.

The overloads of ClearItems, ListUpdateStarted and ListUpdateCompleted each test the two bits and call the matching model, keeping the order of job first and order second. Passing None does nothing, and a bit outside the two known ones is ignored. The caller has to name the same halves when it completes an update as when it started it. I state that in the comment and do not track it, because the control keeps no update state today and pairing has always been the caller's job.

The parameterless methods stay as they are in signature, which matters because the control implements the selection list interfaces and SiCSelectionListManager creates it through its parameterless constructor. I need no constructor work and no new using line, since System is already imported for the Flags attribute. The enum has to be public because it appears in public signatures, and it sits beside the control in the same namespace. The file's opening comment also gains a sentence about the separate halves.

A test should pin the four values of VisibleSections against both model flags and against membership in the layer manager, including that going from Orders to Jobs neither removes the control nor adds it twice. It should check that IsVisible set to true after a mixed state shows both halves. It should fill both models, clear only Orders and find the jobs intact, and do the same the other way round. If a type that is both kinds exists or can be built, a bulk add of it should reach the order model only. Since the models are singletons, each test has to put their state back afterwards.

@@ -3,7 +3,8 @@
  * jobs and one for orders. Single-item calls pick the model from the runtime type of the item.
  * Bulk adds split the incoming list by type and hand each model its share. Visibility is stored in
  * both models, and this control adds itself to or removes itself from the configuration layer
- * manager's item collection to match.
+ * manager's item collection to match. Callers can also show, clear and announce updates for jobs
+ * and orders separately by naming the halves with SiEStackArchiveSections.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
 
 namespace SiCommonGUI.Controls.SelectionList.Stack
 {
+    /// <summary>
+    /// Names the halves of the stack archive that SiCStackArchiveControl can address separately.
+    /// </summary>
+    [Flags]
+    public enum SiEStackArchiveSections
+    {
+        None = 0,
+        Jobs = 1,
+        Orders = 2,
+        All = Jobs | Orders
+    }
+
     public partial class SiCStackArchiveControl : Control, SiISelectionList, SiISelectionList<SiSListItemInfoBase, SiESelectionListType>, SiIMonolithicList
     {
         /// <summary>
@@ -71,20 +84,37 @@
 
         /// <summary>
         /// True when at least one of the two models is visible. For example, hidden jobs and
-        /// visible orders gives true.
+        /// visible orders gives true. Setting it always shows or hides both.
         /// </summary>
         public bool IsVisible
         {
             get
             {
-                return SiCStackArchiveJobModel.Instance.IsVisible || SiCStackArchiveOrderModel.Instance.IsVisible;
+                return VisibleSections != SiEStackArchiveSections.None;
             }
             set
             {
-                SiCStackArchiveJobModel.Instance.IsVisible = value;
-                SiCStackArchiveOrderModel.Instance.IsVisible = value;
-                // Both models have just received the same value. This call brings the control's
-                // membership in the layer manager in line with that value.
+                VisibleSections = value ? SiEStackArchiveSections.All : SiEStackArchiveSections.None;
+            }
+        }
+
+        /// <summary>
+        /// The halves of the archive that are visible. Setting it shows exactly the named halves
+        /// and hides the others, so Orders gives hidden jobs and visible orders.
+        /// </summary>
+        public SiEStackArchiveSections VisibleSections
+        {
+            get
+            {
+                return (SiCStackArchiveJobModel.Instance.IsVisible ? SiEStackArchiveSections.Jobs : SiEStackArchiveSections.None)
+                    | (SiCStackArchiveOrderModel.Instance.IsVisible ? SiEStackArchiveSections.Orders : SiEStackArchiveSections.None);
+            }
+            set
+            {
+                SiCStackArchiveJobModel.Instance.IsVisible = (value & SiEStackArchiveSections.Jobs) != 0;
+                SiCStackArchiveOrderModel.Instance.IsVisible = (value & SiEStackArchiveSections.Orders) != 0;
+                // Both models have just received their new value. This call brings the control's
+                // membership in the layer manager in line with them.
                 SetListVisibility();
             }
         }
@@ -109,11 +139,29 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCStackArchiveControl), new FrameworkPropertyMetadata(typeof(SiCStackArchiveControl)));
         }
 
+        /// <summary>
+        /// Tells which half of the archive an item belongs to. The order type is tested first, so
+        /// an object that is both order and job info counts as an order. Others give None.
+        /// </summary>
+        private static SiEStackArchiveSections GetSection(object item)
+        {
+            if (item is SiSStackOrderInfo)
+            {
+                return SiEStackArchiveSections.Orders;
+            }
+            if (item is SiSStackJobInfo)
+            {
+                return SiEStackArchiveSections.Jobs;
+            }
+            return SiEStackArchiveSections.None;
+        }
+
         public void AddRange(IList list)
         {
             // OfType keeps only items of each type, so anything that is neither job nor order info
-            // is dropped without notice. An empty input passes empty lists to both models.
-            IList jobs = list.OfType<SiSStackJobInfo>().ToList();
+            // is dropped without notice. An empty input passes empty lists to both models. Job
+            // info that also counts as an order is left to the order model, as in AddItem.
+            IList jobs = list.OfType<SiSStackJobInfo>().Where(job => GetSection(job) == SiEStackArchiveSections.Jobs).ToList();
             IList orders = list.OfType<SiSStackOrderInfo>().ToList();
 
             SiCStackArchiveJobModel.Instance.AddRange(jobs);
@@ -124,11 +172,12 @@
         {
             // The order type is tested first, so an object that is both order and job info goes
             // only to the order model. Items of any other type are ignored.
-            if (info is SiSStackOrderInfo)
+            SiEStackArchiveSections section = GetSection(info);
+            if (section == SiEStackArchiveSections.Orders)
             {
                 SiCStackArchiveOrderModel.Instance.AddItem(info);
             }
-            else if (info is SiSStackJobInfo)
+            else if (section == SiEStackArchiveSections.Jobs)
             {
                 SiCStackArchiveJobModel.Instance.AddItem(info);
             }
@@ -139,11 +188,12 @@
             // Stays false when info is neither order nor job info, so the caller sees no update
             // and neither model is touched.
             bool updateResult = false;
-            if (info is SiSStackOrderInfo)
+            SiEStackArchiveSections section = GetSection(info);
+            if (section == SiEStackArchiveSections.Orders)
             {
                 updateResult = SiCStackArchiveOrderModel.Instance.UpdateItem(info);
             }
-            else if (info is SiSStackJobInfo)
+            else if (section == SiEStackArchiveSections.Jobs)
             {
                 updateResult = SiCStackArchiveJobModel.Instance.UpdateItem(info);
             }
@@ -155,11 +205,12 @@
             bool updateResult = false;
             // Same type dispatch as UpdateItem. The result is whatever the chosen model reports,
             // or false for other types.
-            if(info is SiSStackOrderInfo)
+            SiEStackArchiveSections section = GetSection(info);
+            if (section == SiEStackArchiveSections.Orders)
             {
                 updateResult = SiCStackArchiveOrderModel.Instance.RemoveItem(info);
             }
-            else if (info is SiSStackJobInfo)
+            else if (section == SiEStackArchiveSections.Jobs)
             {
                 updateResult = SiCStackArchiveJobModel.Instance.RemoveItem(info);
             }
@@ -168,8 +219,22 @@
 
         public void ClearItems()
         {
-            SiCStackArchiveJobModel.Instance.ClearItems();
-            SiCStackArchiveOrderModel.Instance.ClearItems();
+            ClearItems(SiEStackArchiveSections.All);
+        }
+
+        /// <summary>
+        /// Clears only the named halves and leaves the items of the others in place.
+        /// </summary>
+        public void ClearItems(SiEStackArchiveSections sections)
+        {
+            if ((sections & SiEStackArchiveSections.Jobs) != 0)
+            {
+                SiCStackArchiveJobModel.Instance.ClearItems();
+            }
+            if ((sections & SiEStackArchiveSections.Orders) != 0)
+            {
+                SiCStackArchiveOrderModel.Instance.ClearItems();
+            }
         }
 
         public object GetSelectedItem()
@@ -182,7 +247,7 @@
             // The control is removed from the layer manager only when both models are hidden, and
             // added when either is visible. The Contains checks keep it from being added twice or
             // removed when it is absent.
-            if (!SiCStackArchiveJobModel.Instance.IsVisible && !SiCStackArchiveOrderModel.Instance.IsVisible)
+            if (VisibleSections == SiEStackArchiveSections.None)
             {
                 if (SiCConfigurationLayerManager.Instance.Items.Contains(this))
                 {
@@ -198,16 +263,43 @@
 
         public void ListUpdateStarted()
         {
-            // Notifies both models, job model first. ListUpdateCompleted below uses the same
-            // order.
-            SiCStackArchiveJobModel.Instance.ListUpdateStarted();
-            SiCStackArchiveOrderModel.Instance.ListUpdateStarted();
+            ListUpdateStarted(SiEStackArchiveSections.All);
+        }
+
+        /// <summary>
+        /// Notifies only the models of the named halves, job model first. ListUpdateCompleted
+        /// below uses the same order and must be given the same halves.
+        /// </summary>
+        public void ListUpdateStarted(SiEStackArchiveSections sections)
+        {
+            if ((sections & SiEStackArchiveSections.Jobs) != 0)
+            {
+                SiCStackArchiveJobModel.Instance.ListUpdateStarted();
+            }
+            if ((sections & SiEStackArchiveSections.Orders) != 0)
+            {
+                SiCStackArchiveOrderModel.Instance.ListUpdateStarted();
+            }
         }
 
         public void ListUpdateCompleted()
         {
-            SiCStackArchiveJobModel.Instance.ListUpdateCompleted();
-            SiCStackArchiveOrderModel.Instance.ListUpdateCompleted();
+            ListUpdateCompleted(SiEStackArchiveSections.All);
+        }
+
+        /// <summary>
+        /// Ends an update that was started for the named halves.
+        /// </summary>
+        public void ListUpdateCompleted(SiEStackArchiveSections sections)
+        {
+            if ((sections & SiEStackArchiveSections.Jobs) != 0)
+            {
+                SiCStackArchiveJobModel.Instance.ListUpdateCompleted();
+            }
+            if ((sections & SiEStackArchiveSections.Orders) != 0)
+            {
+                SiCStackArchiveOrderModel.Instance.ListUpdateCompleted();
+            }
         }
     }
 }
